A time range only holds its start and end. Anyone who needs to know how long a calculation period is, or whether a reading falls into it, must compare the two dates by hand. That goes wrong without warning when the dates are of different kinds, for example a UTC start and a local end, because plain date arithmetic ignores the kind.

Let the range answer both questions itself, based on real elapsed time. The start belongs to the range, the end does not, and the documentation should say so. Equality and the stored data stay as they are.

NhTimeRange gives its users two DateTime properties, From and To, documented as the start and the end of the calculation, and then goes straight on to the equality overrides. Nothing next to those properties says how long the period is or whether a given moment belongs to it. A class that describes a period of time should be able to answer both, and today each caller has to work it out alone.

The hand-written version looks harmless: To minus From for the length, two comparisons for membership. The trouble is that DateTime subtraction and comparison look at ticks and ignore Kind. The comment in Equals already notes that the same ticks with different Kind values count as equal, so the type accepts mixed kinds. Both setters are public and check nothing, so a UTC start beside a local end is a legal state. Translators elsewhere fill From and To from service values, and the kinds they deliver probably vary with the source.

Take a machine one hour ahead of UTC, with From at 2020-01-01 10:00 as Utc and To at 2020-01-01 13:00 as Local. The end is really 12:00 UTC, so the period lasts two hours. With what the class offers now, a caller writes To - From and gets three hours. With GetDuration the kinds differ, both values go through ToUniversalTime, and the result is two hours. Membership is off in the same way: 12:30 Utc lies between the raw ticks, yet it comes half an hour after the real end. Contains returns false for it, and true for 12:30 Local, which is 11:30 UTC.

I could instead convert From and To to UTC in their setters, which would make plain subtraction safe. But then a caller who stores a local value would read back a different one, and both equality and whatever gets serialized would shift with it. That is far too much for two questions about a range. Computing on demand leaves the stored values alone, and equality keeps comparing ticks.

Converting everything to UTC without distinction is not right either, because ToUniversalTime treats an Unspecified value as local time. Two Unspecified values carry no zone at all, and pushing them through the machine's zone could lose or gain an hour at a clock change. So GetElapsed subtracts directly when both values have the same kind and that kind is not Local. From midnight on 2020-03-29 to midnight on 2020-03-30, both Unspecified, stays 24 hours on any machine.

Two Local values do need the conversion, even though their kinds match. In a Central European zone the same two midnights as Local values enclose a spring clock change, so only 23 hours pass, while plain subtraction says 24. If an Unspecified value meets a Utc or Local one, I have to assume something, and local time is the platform's own assumption, so I follow it and say so in a comment.

For the bounds I choose an included start and an excluded end. Readings usually come at regular steps and periods follow one another, so with both ends included a reading at 10:15 would count in the range ending at 10:15 and in the one starting there. The current summaries, "start of calculation" and "end of calculation", leave this open, so I spell it out on the class and on both properties. Whether some calculation elsewhere treats the end as included still has to be checked before it switches to Contains.

Nothing forces To to lie after From, and I do not want to start throwing for ranges that can be built today. GetDuration therefore returns a negative value for a reversed range, which a caller can detect, and Contains is false for every moment when all values share one kind. A fresh instance has both properties at the DateTime default, so its duration is zero and it contains nothing. That seems the honest answer for an unset range.

I make the duration a method and not a property. The entity's properties carry XML attributes, and the name helper probably works from the type's properties, so another public property could be mistaken for part of the stored form. Methods keep out of that question. The comment in Equals also deserves a short addition, because the class will then hold two views of Kind: equality ignores it, the two calculations respect it. A reader who meets only one of them would otherwise draw the wrong conclusion about the other.

Tests should pin the mixed-kind case, with the local value derived from a UTC one through ToLocalTime so that the result does not depend on the build machine's zone. They should also fix the bounds: the exact start is inside, the exact end is outside, and one tick before the end is inside. A reversed range, an empty one and a pair of Unspecified midnights complete the set. The clock-change case for Local values needs a known zone, so it fits only where the test machine's zone is fixed.

@@ -11,7 +11,8 @@
 namespace ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue
 {
     /// <summary>
-    /// Time Range
+    /// Time Range. The start belongs to the range, the end does not, so that ranges which follow
+    /// each other directly have no moment in common.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlType(Namespace = "http://vendor.example/synergia/")]
@@ -21,14 +22,14 @@
         #region properties and fields
 
         /// <summary>
-        /// start of calculation
+        /// start of calculation (inclusive)
         /// </summary>
         [System.Xml.Serialization.XmlElement()]
         [XmlName("From")]
         public DateTime From { get; set; }
 
         /// <summary>
-        /// end of calculation
+        /// end of calculation (exclusive)
         /// </summary>
         [System.Xml.Serialization.XmlElement()]
         [XmlName("To")]
@@ -36,6 +37,55 @@
 
         #endregion
 
+        #region Calculations
+
+        /// <summary>
+        /// Returns the time that really elapses between From and To, also if their Kind differs.
+        /// </summary>
+        /// <returns>
+        /// The length of the range; negative if To lies before From.
+        /// </returns>
+        public TimeSpan GetDuration()
+        {
+            return GetElapsed(From, To);
+        }
+
+        /// <summary>
+        /// Determines whether a moment lies within the range.
+        /// </summary>
+        /// <returns>
+        /// true if the moment is not before From and is before To; otherwise, false.
+        /// </returns>
+        /// <param name="moment">The moment to check. Its Kind is taken into account.</param>
+        public bool Contains(DateTime moment)
+        {
+            return GetElapsed(From, moment) >= TimeSpan.Zero
+                && GetElapsed(moment, To) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the time elapsed from start to end.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static TimeSpan GetElapsed(DateTime start, DateTime end)
+        {
+            // Two UTC values need no conversion, and two unspecified values have no time zone
+            // that a conversion could rely on.
+            if (start.Kind == end.Kind && start.Kind != DateTimeKind.Local)
+            {
+                return end - start;
+            }
+
+            // Subtraction ignores the Kind, so both values are brought to UTC first. This also
+            // covers clock changes between two local values. ToUniversalTime treats an
+            // unspecified value as local time.
+            return end.ToUniversalTime() - start.ToUniversalTime();
+        }
+
+        #endregion
+
         #region Equalsoverrides
 
         /// <summary>
@@ -58,7 +108,7 @@
             }
 
             // DateTime.Equals compares ticks only, so the same ticks with different Kind values
-            // count as equal.
+            // count as equal. GetDuration and Contains, in contrast, take the Kind into account.
             if (From.Equals(other.From))
             {
                 return To.Equals(other.To);
